Every tab switch in the add-on building catalogue throws away all rows on screen, reads the whole table again and clones a fresh row for each match, even when nothing has changed since that tab was last open. Flicking between tabs therefore repeats the same work and leaves a trail of destroyed objects. Going back to a tab should bring back the rows it already had, in the same sorted order and with the same empty placeholder. Rows must still be made anew after an outbuilding change, a resource update, or the view being disabled, so that nobody sees outdated entries.

ShowType does three jobs in one pass. It destroys every row in _list, walks the whole GdsOutbuildings table to collect the entries that match the tab, and clones the Rect template once for each of them. It has no notion of whether anything has changed, so choosing a tab costs exactly as much as reacting to a real data change.

That cost is avoidable, because a tab is only a filter. The condition is type 0 or a type equal to Level, and neither side of it depends on what the player has just done. The entries behind the All tab contain the entries of every other tab, so rows already made for one tab are the right rows for another.

Take four entries: A with Level 3 and Sort 1, B with Level 1 and Sort 2, C with Level 3 and Sort 3, D with Level 2 and Sort 4. The header comment says that opening the view builds the full list, so four clones exist. Choosing the level 3 tab destroys all four and clones A and C again. Going back to All destroys those two and clones four. That is ten clones and six destroyed objects for two taps that change no data. With rows kept, the same sequence makes four clones and destroys none: B and D are hidden, then shown again.

So I want _list to hold the whole catalogue rather than just the visible rows. Each element pairs an Outbuildings with its row, and the row stays null until some tab first needs it. A small private class is enough for that. I prefer it to a dictionary keyed by Outbuildings, because I would then depend on how that type defines equality, which still has to be checked, and I need the sorted sequence anyway.

The simplest alternative is to clone every row up front and only toggle visibility. That makes data events worse than they are now: with the level 3 tab on, an event today clones only A and C, while the eager version would clone all four. Creating rows on demand keeps an event as cheap in clones as it is, and the remaining rows appear only if the player goes to a tab that lists them.

Another option is to keep the row objects forever and call SetData on them again. I avoid that because today every row receives SetData exactly once. It may well attach listeners or load icons in a way that does not expect a second call. Destroying outdated rows and cloning new ones keeps that one-call habit intact.

Creating rows on demand brings an ordering trap. Suppose an event arrives on the level 3 tab, so only A and C exist, and the player then chooses All. B and D are cloned as last siblings, which alone would give A, C, B, D on screen. To prevent that, each existing row that is shown is also moved to the last position while the sorted list is walked. A moves last, B is created last, C moves last, D is created last, and the result is A, B, C, D. Hidden rows can sit anywhere among the siblings, since they are inactive and are moved again when they next appear.

The harder part is knowing when kept rows can no longer be trusted. I use a single flag, _stale, which starts true so the first ShowType loads the catalogue. When it is set, ShowType destroys whatever rows exist, reads the table again, sorts it and clears the flag. The outbuilding handler sets it before calling OnSelectChange(true), so the rows for the active tab are made anew at once, as they are now, and hidden rows from other tabs do not survive with old contents.

A flag is safer than clearing the rows directly in that handler. OnSelectChange draws only for tabs that are on, so if none were on, an immediate clear would leave an empty scroll area where today the old rows remain. With the flag, nothing happens until a tab is actually drawn. It also means that if several tabs were on at once, the table is read once, and the later calls merely change which rows show.

Two other moments matter because a tab switch today quietly repairs them. OnDisable removes the handlers, so anything that happens while the view is disabled is missed, yet the next tab choice still makes new rows. If I kept rows across that gap, the repair would disappear, so OnDisable marks them out of date as well. The view still does not redraw merely by being enabled again, and I leave that as it is.

Resource updates are similar. ResourceUpdateAction only rewrites WuZiNumTxt and leaves the rows alone, but a tab chosen afterwards gets rows cloned after the change. A row probably shows something that depends on material, such as whether the building can be made, so I set the flag there too. It triggers no redraw by itself, so a push still costs only the text. The price is that the first tab switch after a push does the full work again. If SetData turns out to read other player state that changes without any of these events, that would need the same treatment, and it is worth checking in the row class.

Sorting now happens once over the whole catalogue instead of over each filtered subset. Ascending Sort is unchanged, and a filtered subsequence of a sorted list is itself sorted. Entries with equal Sort never had a fixed order, because List.Sort is not stable. They may land differently on a single level tab than before, but every tab now agrees on one order until the next reload. The placeholder can no longer rely on _list.Count, since that is now the catalogue size, so ShowType counts the entries it shows and activates NoRectObj when that count is zero.

Nothing changes for the rest of the program. The view is opened through CODWindowManager with its UiViewEnum value, and the scene host registers its template using the name "Rect", so that field keeps its name and type. The comments that describe _list as the currently displayed clones, or a tab change as a rebuild, have to be reworded, because they would otherwise describe the old behaviour.

A play mode test should use the four entries above and pin down identity as well as content. Going from All to level 3 and back should yield the same row objects in the order A, B, C, D. An outbuilding event on level 3 followed by All should yield new objects, still in that order. A level with no entries should show the placeholder, and returning to All should hide it. Finally, a resource update, or disabling and enabling the view, followed by a tab choice should produce new rows.

@@ -4,7 +4,7 @@
  * the material text and builds the full list. After that, every outbuilding breakdown, mixture or
  * update event rebuilds the list for the tab that is on, and every resource update rewrites the
  * material text. Rows are cloned from the Rect template into the scroll content and tracked in
- * _list, so each rebuild can destroy the previous rows first.
+ * _list; switching tabs only hides and shows them, and they are destroyed once out of date.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -59,17 +59,31 @@
         [UnityEngine.SerializeField]
         protected UnityEngine.UI.ScrollRect Scroll;
         /// <summary>
-        /// Template row that ShowType clones once per listed entry; only the clones are added to
+        /// Template row, cloned the first time a tab lists an entry; only the clones are kept in
         /// _list, never the template itself.
         /// </summary>
         [UnityEngine.SerializeField]
         protected AncillaryHandbookItem Rect;
 
         /// <summary>
-        /// Clones currently in the scroll content, kept so the next ShowType can destroy them
-        /// before building new ones.
-        /// </summary>
-        private readonly List<AncillaryHandbookItem> _list = new List<AncillaryHandbookItem>();
+        /// One catalogue entry and its clone; Row stays null until a tab first lists the entry.
+        /// </summary>
+        private class HandbookEntry
+        {
+            public Outbuildings Data;
+            public AncillaryHandbookItem Row;
+        }
+
+        /// <summary>
+        /// Every catalogue entry in display order. Rows outside the current tab are hidden, not
+        /// destroyed, so going back to a tab reuses them.
+        /// </summary>
+        private readonly List<HandbookEntry> _list = new List<HandbookEntry>();
+
+        /// <summary>
+        /// Set when the rows may be out of date; the next ShowType then starts from new rows.
+        /// </summary>
+        private bool _stale = true;
 
         /// <summary>
         /// 开启事件监听，用于刷新界面
@@ -96,6 +110,9 @@
             EventHelper.OutBuildingUpdateAction -= OutBuildingUpdateAction;
 
             EventHelper.ResourceUpdate -= ResourceUpdateAction;
+
+            // Events are missed from here on, so the kept rows cannot be trusted after re-enabling.
+            _stale = true;
         }
 
         /// <summary>
@@ -107,6 +124,9 @@
             // The push type is ignored; the text always shows PlayerModel's current material,
             // shortened by Num_K.
             WuZiNumTxt.text = CommonUtils.Num_K(PlayerModel.PlayerData.Material);
+
+            // The rows on screen stay as they are; the next tab switch makes new ones.
+            _stale = true;
         }
 
         /// <summary>
@@ -115,6 +135,9 @@
         /// <param name="obj"></param>
         private void OutBuildingUpdateAction(OutBuildingInfo obj)
         {
+            // The change may concern any row, shown or hidden, so none of them is reused.
+            _stale = true;
+
             // Passing true makes OnSelectChange treat this like a tab being switched on, so the
             // list is rebuilt for whichever tab is on.
             OnSelectChange(true);
@@ -170,11 +193,11 @@
         private void OnSelectChange(bool obj)
         {
             // Switching a tab off also fires this, with false; ignoring that call means a tab
-            // change rebuilds the list only once, for the tab turned on.
+            // change redraws the list only once, for the tab turned on.
             if (!obj) return;
 
             // The checks run in order, so if several tabs were on at once the list would be
-            // rebuilt for each, and the last one would win.
+            // redrawn for each, and the last one would win.
             if (AllTog.IsOn) ShowType(0);
             if (Type1Tog.IsOn) ShowType(1);
             if (Type2Tog.IsOn) ShowType(2);
@@ -190,34 +213,67 @@
         /// <param name="type">type为筛选条件，为0表示全部，其他数字表示Level</param>
         private void ShowType(int type)
         {
-            foreach (var item in _list)
-            {
-                Destroy(item.gameObject);
-            }
-            _list.Clear();
-
-            var allItem = GdsManager.Instance.GetGds<GdsOutbuildings>().GetAllItem();
-            List<Outbuildings> newList = new List<Outbuildings>();
-            foreach (var item in allItem)
+            if (_stale) ReloadEntries();
+
+            int shownCount = 0;
+            foreach (var entry in _list)
             {
                 // Type 0 lets every entry through; any other type keeps only entries whose Level
                 // equals it. For example, type 3 keeps only Level 3 entries.
-                if (type == 0 || type == item.Value.Level)
-                    newList.Add(item.Value);
+                if (type == 0 || type == entry.Data.Level)
+                {
+                    ShowEntry(entry);
+                    shownCount++;
+                }
+                else if (entry.Row != null)
+                {
+                    entry.Row.gameObject.SetActive(false);
+                }
+            }
+
+            // Shows the placeholder when the filter left no entries.
+            NoRectObj.SetActive(shownCount <= 0);
+        }
+
+        /// <summary>
+        /// Puts the entry's row at the end of the scroll content, cloning it on first use. Calling
+        /// this in _list order keeps old and new rows sorted among each other.
+        /// </summary>
+        /// <param name="entry"></param>
+        private void ShowEntry(HandbookEntry entry)
+        {
+            if (entry.Row == null)
+            {
+                entry.Row = Foundation.Common.Utility.AddChildAsLastSibling(Rect, Scroll.content);
+                entry.Row.SetData(entry.Data);
+                return;
+            }
+
+            entry.Row.transform.SetAsLastSibling();
+            entry.Row.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Destroys all rows and reads the catalogue again; ShowEntry clones new rows as needed.
+        /// </summary>
+        private void ReloadEntries()
+        {
+            foreach (var entry in _list)
+            {
+                if (entry.Row != null) Destroy(entry.Row.gameObject);
+            }
+            _list.Clear();
+
+            var allItem = GdsManager.Instance.GetGds<GdsOutbuildings>().GetAllItem();
+            foreach (var item in allItem)
+            {
+                _list.Add(new HandbookEntry { Data = item.Value });
             }
 
             // Sorted ascending by Sort, so entries with Sort 3, 1, 2 appear as 1, 2, 3. List.Sort
             // is not stable, so entries with equal Sort have no fixed order.
-            newList.Sort(SortOutBuildings);
-            foreach (var item in newList)
-            {
-                var outbuilding = Foundation.Common.Utility.AddChildAsLastSibling(Rect, Scroll.content);
-                outbuilding.SetData(item);
-                _list.Add(outbuilding);
-            }
-
-            // Shows the placeholder when the filter left no entries.
-            NoRectObj.SetActive(_list.Count <= 0);
+            _list.Sort((a, b) => SortOutBuildings(a.Data, b.Data));
+            _stale = false;
         }
 
 
